The comparison on catalog components breaks the IComparable contract in two ways. A component with no ReleaseID counts as equal to a null reference instead of greater than it. Comparing against a non-component object crashes with a NullReferenceException instead of rejecting the argument. Ordering should follow the standard contract.

Component implements IComparable.CompareTo so that lists of inventory and software components can be ordered by ReleaseID. When obj is null, the method returns String.Compare(ReleaseID, null). That gives 1 only while ReleaseID is set. When ReleaseID is also null, it gives 0, so the component claims to be equal to a null reference. The IComparable contract says every instance is greater than null. Otherwise the method casts with `as` and goes straight to component.ReleaseID. Any argument that is not a Component, such as a string or a catalog manifest, leaves component null, and the method throws a NullReferenceException from inside the comparison. That hides what actually went wrong.

My fix is to return 1 for a null argument, whatever ReleaseID holds. For a foreign type I throw an ArgumentException that names the parameter. This is the standard behaviour of framework types. Sort routines and comparers already expect an ArgumentException from CompareTo for mismatched types. I considered keeping the String.Compare call in the null branch and special-casing only a null ReleaseID, but that just restates "return 1" in a roundabout way. I also thought about switching to an ordinal comparison. That would change the order of existing ReleaseIDs, which is a separate question, so culture-sensitive String.Compare stays for two components. A null ReleaseID therefore still sorts before any set one. The doc comment above the method only mentions the null ReleaseID rule, so I am extending it to describe the null-argument and wrong-type cases.

Some examples. A component with ReleaseID null compared to null: the current code returns 0, and the new code returns 1. A component with ReleaseID "ABC" compared to null gives 1 both now and after the change. A component compared to the string "ABC" throws a NullReferenceException today and an ArgumentException after the change. Two components with ReleaseIDs "A1" and "B2" still give a negative result.

ArgumentException lives in System, which the file already imports, so no new using is needed. Tests should cover four cases: a null-ReleaseID component against null returns 1, a non-Component argument throws an ArgumentException, a null ReleaseID still sorts before a set one, and ordering between two real components is unchanged.

@@ -101,16 +101,23 @@
     public string FilePath = String.Empty;
 
     /// <summary>
-    /// Orders by ReleaseID with the culture-sensitive String.Compare; a null ReleaseID sorts first.
+    /// Orders by ReleaseID with the culture-sensitive String.Compare; a null ReleaseID sorts first
+    /// among components. Every component sorts after a null reference, and comparing against an
+    /// object that is not a Component throws an ArgumentException.
     /// </summary>
     int IComparable.CompareTo(Object obj)
     {
       if (obj == null)
       {
-        return String.Compare(ReleaseID, null);
+        return 1;
       }
 
       Component component = obj as Component;
+      if (component == null)
+      {
+        throw new ArgumentException("Object is not a Component.", "obj");
+      }
+
       return String.Compare(ReleaseID, component.ReleaseID);
     }
     #endregion
